The dashboard statistics view model replaces its three panels on each refresh but gives no sign of when that last happened. A console left open for hours looks the same whether its figures are fresh or stale.

We want the view model to offer the date and time of the last complete refresh as bindable text, in the dashboard's own date format, with nothing there before the first refresh. Bound views should be notified on every refresh. Tests should be able to supply the current time at construction; existing construction and the panels themselves must keep working as they do.

The view model's job is to hold three panels that start unset and are replaced as a set whenever PropagateStatisticsDetails is called. Each setter stores the new panel and raises a property-change notification. That signal exists only for an instant: once the view has redrawn, nothing in the object says whether the replacement happened a minute ago or yesterday. For someone reading antivirus and antispam counts, that matters, because an old total looks exactly like a current one.

The gap belongs here because PropagateStatisticsDetails is where the whole set gets replaced. DashboardViewModel calls it and could note the time itself, but it would then have to format the value too, while this class already stores the DateTimeFormatInfo used for dates. Keeping the time beside the panels also means that anything bound to this object for the panels can bind to the time from the same place.

I expose the value as a string called StatisticsUpdateTime rather than as a DateTime. A raw DateTime would leave formatting to the binding, which could easily use a different culture from the rest of the dashboard. A string also fits the existing InvokePropertyChanged pattern, which the panel properties use with reference types. I have not checked how the base class treats a lambda that returns a value type, and with a string I do not need to depend on that.

The format is the standard "g" pattern, short date plus short time, passed through the stored format info. Seconds would add noise to a figure meant to answer whether the data is recent. I add no label: wording would need a new localized string from the resource provider, and the view can decide how to introduce the value. The property remains unseen until a view binds to it, and that binding is a separate step.

Order inside PropagateStatisticsDetails is the part that needs care. I take the time after the antispam panel has been assigned, so it describes a finished replacement. If building one of the panels throws, the property keeps the time of the last complete refresh instead of claiming one that did not finish. Panels assigned before the failure would still be newer than that time, which errs on the cautious side. It also means the new notification arrives after those of the panels, so a listener reacting to it finds the whole set in place.

Reading DateTime.Now directly in the method would make the exact text awkward to test. I therefore add a constructor that also takes a Func<DateTime>, and the existing three-argument constructor forwards to it with a lambda returning DateTime.Now. DashboardViewModel passes a resource provider, a format info and a navigation method, and that call still compiles and gets the system clock. A separate constructor is preferable to an optional parameter because the three-argument signature stays in place for already compiled callers as well.

The guard currently checks the resource provider and the format info and leaves the reports-pane action alone. I keep that leniency, since a caller may rely on it, and include the time source in the check because a missing one would otherwise surface only at the first refresh. The comment above the guard says that only two values are checked, so it has to change along with it.

As an example, take InvariantInfo and a time source returning 5 March 2024, 14:07:30. Today a call to PropagateStatisticsDetails replaces the panels and leaves no trace of the moment. With the new property, StatisticsUpdateTime is null before the call and "03/05/2024 14:07" after it. If the source then returns 14:07:50 and the method runs again, the text is the same, yet the notification is still raised because the setter does not compare values. With a typical German format info the first call gives "05.03.2024 14:07" instead.

A test should pin down the null value before any refresh, the exact text for a fixed time and format info, and the change of text when the source moves on to a later minute. It should also check that the notification for the new property comes after the one for AntispamStatistics. One more case is worth having: a later call that fails, for instance with null statistics details, should leave the earlier text untouched. The three-argument constructor deserves a light check that a refresh yields non-null text.

@@ -3,7 +3,9 @@
  * antispam) and a command that runs the supplied reports-pane action. The panels start unset and
  * are replaced as a set each time PropagateStatisticsDetails is called. Each replacement raises a
  * property-change notification through the base class so that bound views refresh. Labels come
- * from the resource provider, and dates are formatted with the stored DateTimeFormatInfo.
+ * from the resource provider, and dates are formatted with the stored DateTimeFormatInfo. The
+ * time of the latest complete replacement is kept as text in the same format, so that a view can
+ * show how old the figures are.
  */
 using System;
 using System.Globalization;
@@ -19,13 +21,23 @@
 	public class DashboardStatisticsViewModel : ViewModelBase
 	{
 		public DashboardStatisticsViewModel(IResourceProvider resourceProvider, DateTimeFormatInfo dateTimeFormatInfo, Action reportsPaneActivator)
+			: this(resourceProvider, dateTimeFormatInfo, reportsPaneActivator, () => DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view model with an explicit source of the current time. The source is asked
+		/// once per PropagateStatisticsDetails call, after the panels have been replaced.
+		/// </summary>
+		public DashboardStatisticsViewModel(IResourceProvider resourceProvider, DateTimeFormatInfo dateTimeFormatInfo, Action reportsPaneActivator, Func<DateTime> currentTimeProvider)
 			: base()
 		{
-			// Only the resource provider and the format info are checked here.
-			AdvancedGuard.CheckValuesNotNull(new { resourceProvider, dateTimeFormatInfo });
+			// The reports-pane action is the only argument that is not checked here.
+			AdvancedGuard.CheckValuesNotNull(new { resourceProvider, dateTimeFormatInfo, currentTimeProvider });
 
 			_resourceProvider = resourceProvider;
 			_dateTimeFormatInfo = dateTimeFormatInfo;
+			_currentTimeProvider = currentTimeProvider;
 			
 			ActivateReportsPane = new CommandSkeleton(reportsPaneActivator);
 		}
@@ -50,11 +62,23 @@
 			private set { _antispamStatistics = value; InvokePropertyChanged(() => AntispamStatistics); }
 		}
 
+		/// <summary>
+		/// Date and time at which the three panels were last replaced as a complete set, formatted
+		/// with the stored DateTimeFormatInfo. It is null until the first refresh has completed, so
+		/// a view can tell panels that are still unset from loaded ones.
+		/// </summary>
+		public string StatisticsUpdateTime
+		{
+			get { return _statisticsUpdateTime; }
+			private set { _statisticsUpdateTime = value; InvokePropertyChanged(() => StatisticsUpdateTime); }
+		}
+
 		public ICommand ActivateReportsPane { get; private set; }
 
 		/// <summary>
 		/// Rebuilds all three panels from the latest statistics and deployment states. Each panel
-		/// computes its strings eagerly, so this call does all the formatting work.
+		/// computes its strings eagerly, so this call does all the formatting work. Once all three
+		/// are in place, StatisticsUpdateTime is set to the current time.
 		/// </summary>
 		public void PropagateStatisticsDetails(StatisticsDetails statisticsDetails, ProductDeploymentDetails deploymentDetails, string mailboxStatisticsSource)
 		{
@@ -71,6 +95,10 @@
 			AntispamStatistics = new DashboardComponentStatisticsViewModel(
 				_resourceProvider.GetString_Dasboard_AntispamStatisticsHeader(), deploymentDetails.AntispamState, _resourceProvider.GetString_Dashboard_TotalEmailCount(), 
 				_resourceProvider.GetString_Dashboard_VerdictVarietySpam(), _resourceProvider.GetString_Dashboard_VerdictVarietyNotSpam(), statisticsDetails.AntispamStatisticsDetails.DatedVerdictStatistics, _dateTimeFormatInfo);
+
+			// The time is taken last, so a call that fails part way keeps the time of the last
+			// complete refresh. The "g" pattern gives the short date and the short time.
+			StatisticsUpdateTime = _currentTimeProvider().ToString("g", _dateTimeFormatInfo);
 		}
 
 		/// <summary>
@@ -83,5 +111,11 @@
 		private DashboardComponentStatisticsViewModel _mailboxAntivirusStatistics;
 		private DashboardComponentStatisticsViewModel _transportAntivirusStatistics;
 		private DashboardComponentStatisticsViewModel _antispamStatistics;
+
+		/// <summary>
+		/// Supplies the moment that is recorded after each complete refresh.
+		/// </summary>
+		private readonly Func<DateTime> _currentTimeProvider;
+		private string _statisticsUpdateTime;
 	}
 }
